Reassigning several of the report-diagnostics bindings in a row (the title, both button texts and the report-file settings, as happens when the view is set up or switched to another language) raises one PropertyChanged per assignment. A property assigned twice is announced twice, and listeners see partly updated state between the notifications. I want a way to group several assignments so that listeners hear nothing until the group ends. Each changed property should then be reported exactly once. Nested groups must work, and behaviour outside a group must not change.

Each setter in this class compares the incoming value with the stored one: the three strings ordinally, `ReportFilesProperties` through `object.Equals`. On a real change it stores the value and calls `RaisePropertyChanged`, which invokes the event at once. That is fine for a single assignment. When a caller updates several properties together, though, every assignment becomes its own notification, delivered while the remaining assignments have not happened yet.

Take a scope in which `ViewTitle` goes from "A" to "B", `CancelButtonText` from "X" to "Y", and then `ViewTitle` from "B" to "C". Today that raises `ViewTitle`, then `CancelButtonText`, then `ViewTitle` again. The first `ViewTitle` handler runs while the cancel text still holds "X", and the title is refreshed twice. The class has no way to say "I am about to change several things, tell listeners afterwards."

I want an opt-in deferral. A public method returns an `IDisposable`. While at least one such scope is open, `RaisePropertyChanged` queues the property name instead of invoking the event. When the outermost scope is disposed, the queued names are raised once each, in the order of their first change. With the example above, nothing fires during the scope. On dispose, `ViewTitle` fires and then `CancelButtonText`, so two notifications replace three, and every handler sees the final values.

I put the gate inside `RaisePropertyChanged` rather than in each setter. Every setter already funnels through that method. So do any subclasses, since the method is protected. One check there covers all four properties and anything derived, and the setters keep their equality checks untouched. Another option suggested by the event pattern is to raise a single notification with an empty property name at the end, meaning "everything changed". I prefer named notifications: they refresh only the bindings that actually changed, and handlers that look at `PropertyName` keep working.

The queue is a `List<string>` and is de-duplicated with `Contains`. With four properties a linear check costs nothing, and a list keeps first-change order, which a hash set does not promise. That needs `System.Collections.Generic`, so the import goes in beside the existing `System.ComponentModel`.

Nesting is handled with a depth counter instead of a boolean. A helper that opens its own scope inside a caller's scope must not flush early when it finishes. Only the transition back to zero flushes. Each scope object keeps a reference to its owner and nulls it on the first `Dispose`. A second `Dispose` therefore does nothing, and the counter cannot be decremented twice by one scope and go negative.

The flush copies the queued names into an array and clears the list before it raises anything. A `PropertyChanged` handler can plausibly react by assigning another property. With the depth already back at zero, that assignment raises immediately, and the queue is never modified while it is being enumerated. If a handler throws, the queue is already empty, so the object is not left with stale names that would be replayed by the next scope. If a handler opens a new scope during the flush, the remaining names are raised through `RaisePropertyChanged` and land in that new scope's queue. They are then reported when it ends, which is consistent.

There is a semantic edge worth stating. The deferral records that a setter saw a real change. It does not re-compare values at the end. If `ViewTitle` goes from "A" to "B" and back to "A" inside one scope, one `ViewTitle` notification still fires even though the net value is unchanged. Snapshotting the old values would avoid that, but it costs per-property bookkeeping, and the notification is harmless: the binding re-reads "A". I keep it simple and say so in the method documentation.

Outside any scope the behaviour is exactly as before. The depth is zero, `RaisePropertyChanged` skips the queue and invokes the event directly, and the equality rules in the setters are unchanged. The view model builds its instance through an object initializer and later reads `Properties.ReportFilesProperties` for attachment lists, the diagnostic file name and the operational zip path. None of that is affected, and the public property names and types stay as they are. The class only gains a public method, plus two private fields, a private method and a private nested type that implements the scope.

Two comments need updating. The file header describes when setters fire, so it should mention that notifications can be held back and coalesced. The summary on `RaisePropertyChanged` says the method is shared by every setter and that the empty-delegate initialisation makes invoking with no subscribers harmless. Both statements remain true, but it should now also say that names are queued while a scope is open.

Tests should pin down several things. Assignments outside a scope still raise immediately, once per real change, and not at all for ordinal-equal strings. Inside a scope nothing is raised until dispose. The example above yields exactly `ViewTitle` then `CancelButtonText`. Nested scopes flush only when the outer one is disposed. Disposing the same scope twice leaves later immediate notifications working. A handler that assigns another property during the flush gets that notification immediately and does not corrupt the queue.

One more case is worth a test: replacing `ReportFilesProperties` with an instance that compares equal under its `Equals` still queues nothing, because the setter returns before `RaisePropertyChanged` is reached.

@@ -2,9 +2,12 @@
  * Bindable texts and report-file settings for the report-diagnostics view. The three strings are
  * compared ordinally before they are stored. The ReportFilesProperties object is compared with
  * object.Equals. A setter fires PropertyChanged only when the stored value really changes, so
- * bindings are not refreshed by repeated identical assignments.
+ * bindings are not refreshed by repeated identical assignments. Callers that update several values
+ * at once can open a deferral scope: notifications are then queued and raised once per changed
+ * property, in order of first change, when the outermost scope is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Welmeno.CardManager.Services;
 
@@ -12,6 +15,10 @@
 {
     public class ReportDiagnosticsViewModelProperties : INotifyPropertyChanged
     {
+        private readonly List<string> deferredPropertyNames = new List<string>();
+
+        private int deferralDepth;
+
         private string viewTitle;
 
         #region ViewTitle
@@ -105,12 +112,71 @@
         public event PropertyChangedEventHandler? PropertyChanged = delegate { };
 
         /// <summary>
-        /// Shared by every setter here. The event is initialised with an empty delegate, so
-        /// invoking it with no subscribers does nothing.
+        /// Holds back PropertyChanged until the returned object is disposed. Every property that
+        /// changes while a scope is open is reported once, in the order of its first change, when
+        /// the outermost scope ends, even if its value was set back in between. Scopes may be
+        /// nested; disposing the same scope twice has no effect.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Shared by every setter here. While a deferral scope is open the name is queued instead
+        /// of raised. The event is initialised with an empty delegate, so invoking it with no
+        /// subscribers does nothing.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName)
         {
+            if (deferralDepth > 0)
+            {
+                if (!deferredPropertyNames.Contains(propertyName))
+                {
+                    deferredPropertyNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0 || deferredPropertyNames.Count == 0)
+            {
+                return;
+            }
+
+            // Copy and clear first, so a handler that assigns another property raises it
+            // directly instead of touching a queue that is being flushed.
+            var pendingNames = deferredPropertyNames.ToArray();
+            deferredPropertyNames.Clear();
+
+            foreach (var pendingName in pendingNames)
+            {
+                RaisePropertyChanged(pendingName);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ReportDiagnosticsViewModelProperties? owner;
+
+            public NotificationDeferral(ReportDiagnosticsViewModelProperties owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var currentOwner = owner;
+                owner = null;
+                currentOwner?.EndDeferral();
+            }
         }
     }
 }
